A guild team row can get stuck in a half-finished look. Once it has been dimmed as a swap target, hiding and showing it again, or calling UpdateBtnChangeState, leaves it faded although the swap is over. A row that is given its team before it has ever been enabled throws instead of drawing.

Enabling a row should always bring it back fully opaque with no button. UpdateBtnChangeState should always give full opacity and the ordinary arrow. A team assigned early should appear once the row is active, with the shared selection still cleared at assignment.

The look of a row is made of four things: the alpha of _widget, whether the collider on _btnChange is enabled, whether the button object is active, and which arrow sprite it carries. Today four methods write to that set, and each writes a different part of it. OnEnable only hides the button. UpdateBtnChangeState writes the collider and the active flag. UpdateGuildTeamItemSelectState writes all four for a team outside editorTeamList, but only alpha and the active flag for one inside it. UpdateGuildTeamItem writes all four.

Because the partial writers leave the rest alone, the result depends on what ran before. Take team 3 when editorTeamList holds only 1. UpdateGuildTeamItemSelectState gives it alpha 0.2, an enabled collider, a visible button and the sprite an_jiantou_01. If UpdateBtnChangeState(false) follows, the collider and the button go off, but alpha is still 0.2. The row is faded, offers nothing to click, and stays so until something redraws it or selects it.

The same happens without any call from the panel. If that row is disabled and enabled again, OnEnable hides the button and subscribes the click handler, and alpha is again left at 0.2. With UpdateBtnChangeState(true) the opposite oddity appears: the button is visible and clickable, but the row is still dimmed and still shows the swap arrow rather than an_jiantou_02.

The second problem is one of timing. _widget and _btnChange are assigned only in OnEnable, and the header comment warns that data must not be assigned before that. The data setter calls UpdateGuildTeamItem at once, which clears the proxy's selection and then writes _widget.alpha. On a row that has never been enabled, _widget is null, so the setter throws after the selection is already gone. The editor panel builds its rows from an array of teams through asynPhalanx.Build, and whether the rows are active by then probably depends on whether their parent is. That is a fragile thing for a row to rest on.

For the first problem I want one place that knows every look. There are really three: at rest, offering the change button, and being a swap target. A team already in editorTeamList looks exactly like a row at rest, fully opaque with no button, so it needs no look of its own. A small private enum, RowState, names the three, and _SetRowState writes alpha, collider, active flag and sprite every time. No look can then inherit anything from the previous one.

The public methods keep their names and parameters and simply choose a state. UpdateBtnChangeState maps true to Changing and false to Rest. UpdateGuildTeamItemSelectState asks the same editorTeamList question as before and picks Rest or SwapTarget. The panel's calls to UpdateGuildTeamItem without arguments go on compiling. Running the team 3 example again, UpdateBtnChangeState(false) now gives alpha 1, collider off, button hidden and an_jiantou_02, and UpdateBtnChangeState(true) gives alpha 1 with the ordinary arrow visible and clickable.

I considered only adding _widget.alpha = 1 to OnEnable and UpdateBtnChangeState. That would cure the fading, but the sprite would still be wrong after a swap, and the next partial writer would bring the same fault back. I also considered remembering the last state and reinstating it on enable. The present OnEnable deliberately starts with the button hidden, and a selection may well have been cleared while the row was away, so a restored swap target could be stale. Going to Rest on every enable keeps the present start and completes it.

For the early assignment, one option is to look up the widget and button lazily, whenever they are first needed. That would make the draw depend on child lookup working under an inactive row, and I would have to check UIUtil.GetChildByName for that. Holding the draw back until the row has lived avoids the question. _data is stored by the setter anyway, so all that has to be remembered is that a draw is owed, and a boolean does that.

The owed draw belongs in Start rather than in OnEnable. When a hierarchy becomes active, a parent's OnEnable may run before its children have had their Awake, and filling the child Phalanx at that moment is riskier than it needs to be. Start runs once, after the first enable and before the row's first update, by which time the children that are active with it are awake. Since _widget is only null before the first enable, a draw can only be owed in that period, so a single Start is enough.

Clearing the shared selection needs care here. proxy.ClearSelectTeam() runs first in UpdateGuildTeamItem today, and I leave it there, ahead of the check on _widget. If the clear were delayed together with the draw, a row waking up late could wipe a choice the player has made on another row in the meantime. For that reason the drawing itself moves into _DrawTeam, which touches neither the selection nor the row state, and Start calls only that.

That split also settles what happens between OnEnable and Start. If the panel switches the row to Changing in that gap, Start fills in the team and leaves the button showing. If the panel redraws the row in the gap, _DrawTeam clears _drawPending itself, so Start does not draw a second time. Two early assignments in a row leave one owed draw, and it uses the later _data.

A state asked for before the first enable is dropped: _SetRowState returns when _widget is null. Nothing useful is lost against today, when such a call throws, and OnEnable puts the row at Rest in any case. OnEnable tolerates a missing btnChange at present, and since it now goes through _SetRowState, that method has to tolerate it too. It therefore sets alpha and stops if there is no button. As a side effect, a redraw on such a row no longer fails at the button.

The sprite is now set on an inactive button during OnEnable as well. That is not a new demand on UIUtil.SetButtonSpriteName, because UpdateGuildTeamItem already calls it after OnEnable has switched the button off. For the visible looks I set the sprite after activating the button, the order the swap target branch uses now. The comments on the class, on data and on OnEnable describe the old timing and the hidden button only, so they have to be brought into line.

A test should pin down the transitions rather than the single looks. From swap target, it should check alpha 1 and the ordinary arrow after UpdateBtnChangeState with either value, and alpha 1 with no button after disabling and enabling. It should also assign data to an inactive row, see that nothing throws and that the selection is cleared at once, then select a team, activate the row, and find the team drawn with that selection intact.

@@ -2,8 +2,9 @@
  * Draws one guild team row: a numbered, coloured badge and a hero photo for each member id. The
  * row's change button adds the team id to GuildProxy's selection and sends
  * CHANGE_EDITOR_GUILD_TEAM_STATE. The editor panel drives rows through UpdateBtnChangeState,
- * UpdateGuildTeamItemSelectState and UpdateGuildTeamItem. The widget and button references are
- * cached in OnEnable, so data must not be assigned before the object is enabled.
+ * UpdateGuildTeamItemSelectState and UpdateGuildTeamItem, and each of them puts the row into one
+ * RowState. The widget and button references are cached in OnEnable; data assigned before the
+ * first enable is kept and drawn in Start.
  */
 using UnityEngine;
 using Basic;
@@ -31,10 +32,24 @@
     private UIButton _btnChange;
     private UIWidget _widget;
 
+    /// <summary>
+    /// The looks a row can have. Rest is opaque without a button, Changing is opaque with the
+    /// change button, SwapTarget is dimmed with the swap arrow.
+    /// </summary>
+    private enum RowState
+    {
+        Rest,
+        Changing,
+        SwapTarget
+    }
+
+    // Set when a draw was asked for before the first enable; Start then makes up for it.
+    private bool _drawPending;
+
     private NetProtocol.GuildTeam _data;
     /// <summary>
-    /// Assigning data redraws the row at once, and that redraw also clears the proxy's selected
-    /// teams.
+    /// Assigning data clears the proxy's selected teams and redraws the row at once. A row that has
+    /// never been enabled is drawn in Start instead.
     /// </summary>
     public NetProtocol.GuildTeam data
     {
@@ -53,7 +68,7 @@
 
     /// <summary>
     /// Subscribes on every enable and unsubscribes on every disable, so the click handler is
-    /// attached once per enabled period; the button starts out hidden.
+    /// attached once per enabled period. Every enable puts the row at rest: opaque, button hidden.
     /// </summary>
     void OnEnable()
     {
@@ -64,8 +79,20 @@
         }
         if (_btnChange != null)
         {
-            _btnChange.gameObject.SetActive(false);
             Pool.GetComponent<UIEventListener>(_btnChange).onClick += _OnClickChange;
+        }
+        _SetRowState(RowState.Rest);
+    }
+
+    /// <summary>
+    /// Draws a team that was assigned before the first enable. This waits for Start because the
+    /// child widgets may not be awake yet in OnEnable.
+    /// </summary>
+    void Start()
+    {
+        if (_drawPending)
+        {
+            _DrawTeam();
         }
     }
 
@@ -89,37 +116,63 @@
     /// </summary>
     public void UpdateGuildTeamItemSelectState()
     {
-        if (proxy.editorTeamList.Contains(_data.teamID))
-        {
-            _widget.alpha = 1;
-            _btnChange.gameObject.SetActive(false);
-        }
-        else
-        {
-            _widget.alpha = 0.2f;
-            _btnChange.GetComponent<BoxCollider>().enabled = true;
-            _btnChange.gameObject.SetActive(true);
-            UIUtil.SetButtonSpriteName(_btnChange, "an_jiantou_01");
-        }
-    }
-
+        bool isSelected = proxy.editorTeamList.Contains(_data.teamID);
+        _SetRowState(isSelected ? RowState.Rest : RowState.SwapTarget);
+    }
+
+    /// <summary>
+    /// Shows or hides the change button. Either way the row stops being a swap target, so it is
+    /// opaque again and has the ordinary arrow.
+    /// </summary>
     public void UpdateBtnChangeState(bool isChanging)
     {
-        _btnChange.GetComponent<BoxCollider>().enabled = isChanging;
-        _btnChange.gameObject.SetActive(isChanging);
-    }
-
-    /// <summary>
-    /// Clears the proxy's shared selection list on every redraw, then restores full alpha and a
-    /// hidden, non-clickable button with the other arrow sprite.
+        _SetRowState(isChanging ? RowState.Changing : RowState.Rest);
+    }
+
+    /// <summary>
+    /// Writes alpha, collider, visibility and sprite together, so that no look keeps a part of the
+    /// one before. Does nothing before the first enable, because OnEnable puts the row at rest.
+    /// </summary>
+    private void _SetRowState(RowState state)
+    {
+        if (_widget == null)
+        {
+            return;
+        }
+        bool isSwapTarget = state == RowState.SwapTarget;
+        bool hasButton = state != RowState.Rest;
+        _widget.alpha = isSwapTarget ? 0.2f : 1f;
+        if (_btnChange == null)
+        {
+            return;
+        }
+        _btnChange.GetComponent<BoxCollider>().enabled = hasButton;
+        _btnChange.gameObject.SetActive(hasButton);
+        UIUtil.SetButtonSpriteName(_btnChange, isSwapTarget ? "an_jiantou_01" : "an_jiantou_02");
+    }
+
+    /// <summary>
+    /// Clears the proxy's shared selection list on every call, then puts the row at rest and draws
+    /// its team. Before the first enable only the drawing is put off, not the clearing.
     /// </summary>
     public void UpdateGuildTeamItem()
     {
         proxy.ClearSelectTeam();
-        _widget.alpha = 1;
-        _btnChange.GetComponent<BoxCollider>().enabled = false;
-        UIUtil.SetButtonSpriteName(_btnChange, "an_jiantou_02");
-        _btnChange.gameObject.SetActive(false);
+        if (_widget == null)
+        {
+            _drawPending = true;
+            return;
+        }
+        _SetRowState(RowState.Rest);
+        _DrawTeam();
+    }
+
+    /// <summary>
+    /// Fills in the badge and the photos. Leaves the row state and the proxy's selection alone.
+    /// </summary>
+    private void _DrawTeam()
+    {
+        _drawPending = false;
         if(_imgTeamBg == null)
         {
             _imgTeamBg = UIUtil.GetChildByName<UISprite>(gameObject, "teamBg");
